Frames are often rated by several people, yet every figure for a record mixes all of their boxes. Area totals, the GPS colour, the list of distress types and the last modified date cannot be limited to chosen raters, so one person's ratings cannot be reviewed or exported alone.

Let the program choose one or more raters, for all records at once, and have those four results count only their boxes. Separators must keep splitting records and collecting the running amount whoever placed them. With nobody chosen, every result stays as it is today.

Each box carries a rater, a date and a distress type, but the queries that summarise a record take no notice of the rater. GetDistressArea() adds DistressValue for every box it walks. The version for a single type checks only that the type text matches. DistressList collects the type of every box, and LastModified takes the latest date of any box. When two people rate the same frame, the record answers for both of them together.

The cause is simply that there is no place to say whose boxes matter. A caller could fetch the boxes and do the sums itself, but it would have to repeat the separator split and the running amount, which is the hardest part of this class to get right. The selection therefore belongs inside the class, next to the sums.

The main choice is between a parameter on each query and one shared setting. GPSColor decides it. It is an overriding property, so it cannot take a rater, and it gets its area from the plain GetDistressArea(). The class already has static inputs of this kind, RealHeight and IsFlip, which are set once and used by every record. A static RaterFilter follows the same pattern, and the colour picks it up with no change to its arithmetic.

I make the filter an array of names rather than one name. A team may want to compare two people against the rest, and one name is just an array of length one. An empty filter means everybody, which is also the starting state. Callers that never touch it get true from isRaterSelected at its first test, before the rater of any box is read.

The setter needs clear rules for odd input. It drops null and blank names and repeats, and it treats a null array like an empty one. The consequence is that an array holding only blank names lifts the restriction instead of selecting nothing, so I state that in the comment. It also means boxes with a blank rater cannot be chosen on their own. I accept that, because a blank entry from a form most likely means no choice was made.

Names are compared exactly, case included. The rater goes through Convert.ToString before the comparison, so a box without one cannot cause an exception: the result is null or an empty string, and neither is ever in the filter. I don't want looser matching here, since two raters whose names differ only slightly should not be merged silently.

The separator needs the most care. A separator box marks where one section ends and the next begins, which is a fact about the pavement and not one person's judgement. If the filter hid separators placed by others, a chosen rater's boxes would move between total and previous depending on who drew the line. So isContainSeperator and isDistressAboveSeperator go on being called as they are, without reference to the filter, and only the box being summed is tested.

There is a second trap in the same area. The amount collected in previous is reported through the separator type, because that is where total += previous runs. If DistressList left out a separator drawn by an unselected rater, a caller that goes through that list would probably never ask for the separator type, and the amount would carry on into later records. DistressList therefore keeps separator types whoever placed them, and the total for a separator type counts all of its boxes.

To write that condition cleanly I read the separator test for the requested type once, into isSeperatorType, and use it in all four places that need it. Today the same Configuration.ExportUnit lookup is written out three times in the method. The last of these always runs, so reading it before the loop asks for nothing that was not already asked for. It also cannot alter previous in a failing case, because the present code makes the same lookup before it adds anything to previous.

Take a type with a box from rater A worth 2 and a box from rater B worth 5, both above the separator, with isFlip false and previous at 1. Today both go into previous, which becomes 8, and the total is 0. With the filter set to A, previous becomes 3 and the total is still 0. If B drew the separator and its own value is 0, asking for the separator type then returns 3, which is exactly the amount that belongs to A.

For the colour, suppose the frame is 4 by 5 and the boxes of A and B are worth 4 and 6. The ratio today is 10 / 20 = 0.5, which passes neither the 0.25 nor the 0.5 comparison, so the frame gets one of the stronger colours. With only A chosen the ratio is 0.2 and the colour is Transparent. The plain area does not count another rater's separator. That is right for a colour meant to show how much the chosen people marked.

LastModified has one result worth spelling out. If A's box is dated 3 March 2020 and B's 9 May 2020, the answer today is 9 May, and with A chosen it is 3 March. If nobody chosen has rated the frame, the result is 1 January 1000, the floor already used for a record with no boxes. The comment there describes only the empty record, so it has to cover this case as well.

Searches by name stay outside the filter. The longitudinal profile code finds joints through isContainDistress and DistressLocation, and a joint, like a separator, is there no matter who marked it. If a rater choice made for a map changed joint positions, that would be a surprising side effect. Drawing and removing boxes are not part of the request either; whether a screen should hide the boxes of other raters is a separate decision. Because the setting is shared, changing it halfway through a run of totals would mix two selections in previous, so the comment tells callers to set it beforehand.

Tests should first pin that with the filter empty, null or all blank, every result equals today's. They should then cover one rater, two raters and a name nobody has, for both area queries, the colour, the type list and the date. The most valuable case is a separator placed by an unselected rater, checked with isFlip both ways: the split must hold, its type must stay listed, and previous must contain only the chosen raters' amounts. Since the filter is static, each test has to clear it afterwards, or it will leak into the next one.

@@ -42,6 +42,52 @@
             set { height = value; }
         }
 
+        /// <summary>
+        /// Raters whose boxes count in the area totals, the GPS colour, the distress type list and
+        /// the last modified date. An empty list, the initial state, counts the boxes of all
+        /// raters.
+        /// </summary>
+        private static ArrayList raterFilter = new ArrayList();
+
+        /// <summary>
+        /// Shared by every DistressElement. Names are compared exactly, including case. Null, blank
+        /// and repeated names are dropped, so null or an array of blank names lifts the
+        /// restriction. RaterList, the separator queries and the searches by distress name ignore
+        /// the filter. Set it before a run of area totals and not in the middle of one, because the
+        /// running amount would then mix two selections.
+        /// </summary>
+        public static string[] RaterFilter
+        {
+            get { return (string[])raterFilter.ToArray(typeof(string)); }
+            set
+            {
+                ArrayList selected = new ArrayList();
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        string rater = value[i];
+                        if (rater == null || rater.Replace(" ", "") == "")
+                            continue;
+                        if (!selected.Contains(rater))
+                            selected.Add(rater);
+                    }
+                }
+                raterFilter = selected;
+            }
+        }
+
+        /// <summary>
+        /// True for every box while no rater is chosen; otherwise only for boxes of a chosen rater.
+        /// </summary>
+        private static bool isRaterSelected(Box box)
+        {
+            if (raterFilter.Count == 0)
+                return true;
+
+            return raterFilter.Contains(Convert.ToString(box.Rater));
+        }
+
         public static bool IsFlip
         {
             set { isFlip = value; }
@@ -276,7 +322,8 @@
             for (int index = 0; index < DistressCount; index++)
             {
 				Box selectedDistress = GetDistress(index);  
-				totalDistressArea += selectedDistress.DistressValue(width, height);
+				if (isRaterSelected(selectedDistress))
+				    totalDistressArea += selectedDistress.DistressValue(width, height);
             }
 
             return totalDistressArea;
@@ -287,26 +334,29 @@
         /// contains a separator and the type's export unit is not a separator, boxes above the
         /// separator (below it when isFlip is set) go into previous instead of total. For a
         /// separator-unit type, the accumulated previous is added to this total, so an amount
-        /// carried over from earlier calls is reported with it.
+        /// carried over from earlier calls is reported with it. Boxes of raters left out by
+        /// RaterFilter add to neither amount, but separators split the record and are totalled
+        /// whoever placed them.
         /// </summary>
         public double GetDistressArea(string distressType,ref double previous)
         {
             double total = 0;
             Type type = Configuration.Get(distressType);
             bool IsSeperator = isContainSeperator();
+            bool isSeperatorType = Configuration.ExportUnit(type.Name).ToLower().Contains("separator");
 
             for (int j = 0; j < DistressCount; j++)
             {
 				Box db = GetDistress(j);
                 if (db != null)
                 {
-                    if (db.DistressType.ToString().Equals(distressType))
+                    if (db.DistressType.ToString().Equals(distressType) && (isSeperatorType || isRaterSelected(db)))
                     {
                         // "Above" means a smaller center Y than that of the first separator box in
                         // the list.
-                        if (IsSeperator && !Configuration.ExportUnit(type.Name).ToLower().Contains("separator") && !isFlip && isDistressAboveSeperator(db))
+                        if (IsSeperator && !isSeperatorType && !isFlip && isDistressAboveSeperator(db))
                             previous += db.DistressValue(width, height);
-                        else if (IsSeperator && !Configuration.ExportUnit(type.Name).ToLower().Contains("separator") && isFlip && !isDistressAboveSeperator(db))
+                        else if (IsSeperator && !isSeperatorType && isFlip && !isDistressAboveSeperator(db))
                             previous += db.DistressValue(width, height);
                         else
                             total += db.DistressValue(width, height);
@@ -314,7 +364,7 @@
                 }
             }
 
-            if (Configuration.ExportUnit(type.Name).ToLower().Contains("separator"))
+            if (isSeperatorType)
             {
                 total += previous;
             }
@@ -343,6 +393,11 @@
             for (int i = 0; i < DistressCount; i++)
             {
 				Box d = GetDistress(i);  
+				// Separator types stay listed whoever placed them, because the running amount of
+				// GetDistressArea is reported through them.
+				if (!isRaterSelected(d) && !Configuration.ExportUnit(d.Type.Name).ToLower().Contains("separator"))
+				    continue;
+
 				if (!distresslist.Contains(d.DistressType))
                     distresslist.Add(d.DistressType);
             }
@@ -351,15 +406,15 @@
 
         public DateTime LastModified()
         {
-            // Year 1000 is the floor returned when there are no boxes; any later box Date replaces
-            // it.
+            // Year 1000 is the floor returned when no box counts, either because there are none or
+            // because RaterFilter leaves them all out; any later Date of a counted box replaces it.
             DateTime lmtime = new DateTime(1000, 1, 1);
             for (int i = 0; i < DistressCount; i++)
             {
 				Box d = GetDistress(i);  
 				if (d != null)
                 {
-                    if (lmtime.CompareTo(d.Date) < 0)
+                    if (isRaterSelected(d) && lmtime.CompareTo(d.Date) < 0)
                         lmtime = d.Date;
                 }
             }
@@ -500,6 +555,8 @@
         {
             get
             {
+                // The area follows RaterFilter, so the colour shows only what the chosen raters
+                // marked; a frame none of them rated has an area of 0.
                 double ratio = GetDistressArea() / (width * height);
                 if (ratio < 0.25)
                     return System.Drawing.Color.Transparent;
